In the scope of an SMS content node, the node's own input parameters currently come after everything the node inherits. Anything that reads the scope from the top therefore meets the broader inherited entries before the parameters that belong to the node itself, which is the wrong way round for the most local items. The node's input parameters should come first, in their existing relative order, with the inherited entries after them. When the input parameter collection is excluded from the scope, the inherited entries must still all be there. Comments describing the order should match.

The scope cache for SMS content nodes fills itself in AddEntries. Today that method calls base.AddEntries() first, then asks AvoidEntry about InputParametersCollectionMetadata, and if the collection is not excluded it runs Add over each of Owner.InputParameters. The comment on the first call spells out the effect: inherited entries go first and input parameters follow them in the cache. So the order is a direct result of the call sequence, not something decided elsewhere in this class.

That sequence puts the most local items last. A parameter declared on the SMS node is closer to the node than anything the general content node scope contributes, yet a reader going through the cache from the front has to pass every inherited entry before reaching it. If an inherited entry and a parameter share a name, a front-to-back lookup probably settles on the inherited one. I cannot tell from this method how a clash is resolved, so I treat that as a likely consequence to check. The wrong order itself is certain.

Take a node with input parameters Phone and Message, whose inherited entries are A and B. Under the present lines the entries are added as A, B, Phone, Message. With the parameters going first they are added as Phone, Message, A, B. The contents are the same four entries, and each group keeps its own internal sequence; only the position of the two groups relative to each other changes.

The exclusion case needs care, because the inherited call now comes after the AvoidEntry question. If I simply returned out of AddEntries when the collection is excluded, the inherited entries would be lost along with the parameters. With the same node and AvoidEntry returning true, today's result is A, B, and it has to remain A, B. For that reason I move the parameter step, condition included, into a small private method, AddOwnInputParameters, and let AddEntries call it and then base.AddEntries() unconditionally. An empty parameter collection ends the same way: nothing is added by the first step and the inherited entries follow.

I considered leaving the sequence alone and having readers prefer input parameters over other entries. That would spread knowledge of one node family across whatever consumes scopes, and each consumer would have to get it right. The cache already decides the order by the way it is filled, so this is the narrowest place to correct it. I also see no reason to sort or to remove same-named entries here: deciding which entry a name means is not this method's job, and dropping one would change the contents of the scope, which nobody needs.

Other node types also extend their scopes by calling base.AddEntries(), and they are untouched. A cache derived from this one that calls the base method in its own override still receives both groups, now with the parameters leading. No signature changes, so derived code keeps compiling. What a caller can notice is the order, and any list that presents scope entries in cache order will probably show SMS parameters nearer the top, which is the intent.

Two assumptions deserve a look before this goes in. The inherited AddEntries should only append; if it reset the cache first, parameters added earlier would vanish. AvoidEntry is also now consulted before the inherited entries exist, so its answer should not depend on them. Both probably hold, since one is described as adding entries and the other takes only collection metadata, but they are cheap to confirm. The descriptions at the top and inside the method state the old order, so they have to change too, and the cache class gains a short summary stating the rule.

A test should build an SMS node with at least two input parameters and check that both precede the first inherited entry, in collection order. A second should exclude the input parameter collection and check that the inherited entries are all present with no parameter among them. A third, with no parameters, should give the inherited entries alone. Comparing the full set of entries as well as their positions guards against the reordering losing or doubling anything.

@@ -1,7 +1,8 @@
 /*
- * Builds the scope for SMS content nodes by extending the content node scope cache. After the
- * inherited entries are added, each of the node's input parameters is added as its own entry,
- * unless AvoidEntry excludes the input parameter collection. The matching scope entry type only
+ * Builds the scope for SMS content nodes by extending the content node scope cache. Each of the
+ * node's input parameters is added as its own entry, unless AvoidEntry excludes the input
+ * parameter collection, and the inherited entries are added after them. The node's own
+ * parameters therefore stand ahead of anything it inherits. The matching scope entry type only
  * forwards its parent, context and owner to the content node entry.
  */
 using ServiceStudio.Commands;
@@ -26,6 +27,10 @@
         /// </summary>
         public abstract partial class AbstractSMSContentNode : AbstractContentNode, ITopLevelSMSWidgetParent
         {
+            /// <summary>
+            /// Scope cache of a SMS content node. Entries run from the most local to the broadest:
+            /// the input parameters of the node first, then the entries of the content node scope.
+            /// </summary>
             protected class AbstractSMSContentNodeScopeCache : AbstractContentNodeScopeCache
             {
                 private AbstractSMSContentNode Owner
@@ -39,13 +44,24 @@
 
                 protected override void AddEntries()
                 {
-                    // Inherited entries go first, so input parameters follow them in the cache.
+                    // The node's own input parameters go first, so they stand ahead of every
+                    // inherited entry in the cache.
+                    AddOwnInputParameters();
+                    // Inherited entries follow whether or not any parameter was added.
                     base.AddEntries();
+                }
+
+                /// <summary>
+                /// Adds the input parameters of the node itself. Nothing inherited is added here,
+                /// so AddEntries alone decides which of the two groups leads.
+                /// </summary>
+                private void AddOwnInputParameters()
+                {
                     // When AvoidEntry returns true for the input parameter collection, no
-                    // parameter is added at all.
+                    // parameter is added at all, and the inherited entries lead the cache.
                     if (!AvoidEntry(InputParametersCollectionMetadata))
                     {
-                        // Parameters are added one at a time in collection order, and an empty
+                        // Parameters keep their collection order among themselves, and an empty
                         // collection adds nothing.
                         Owner.InputParameters.Apply(obj => Add(obj));
                     }
